The intro always runs its full sequence before the main menu appears. The menu loads only once Time.time reaches wait + 11, and no input can cut it short. Returning players must sit through the same splash on every launch.

Players should be able to tap, click or press a key to go straight to the main menu once the logos are on screen. Input before the logos appear should be ignored, so a stray touch from launching the app does not skip the splash. A scene that wants the unskippable behaviour should be able to turn skipping off from the inspector. Saved life data must still be applied before the menu loads.

Today Update compares Time.time against offsets from `wait`. It plays the sound and enables the five images once Time.time passes wait + 0.6, steps the animators at later offsets, and calls `Application.LoadLevel("mainmenu")` from wait + 11 onward. After those checks it calls `loadtime()` and `lifeapply()` on every frame. Nothing reads input, so the only way out of the scene is the timed load. With the default wait of 1 that is twelve seconds on every start, and the comment above the load notes that this holds only when the intro is the first scene.

I want an optional skip driven by player input. The skip has to respect the order the scene already relies on. `lifeapply` writes "diffwait", "life", "diff", "howsec" and "howmin", and the menu probably reads these when it starts. If input on the very first frame loaded the menu before `loadtime` and `lifeapply` had run, the menu could see stale values. So I check for a skip after those two calls at the end of Update, not at the top of the method. That way a skip on any frame, including the first, happens after the saved time has been read and the lives applied for that frame.

The skip should be allowed only after the logos appear. The field `n` already records this: it is 0 until the block at wait + 0.6 runs, and 1 from then on. Gating on `n == 1` reuses that state instead of adding a second time threshold that could drift from the first one if someone changes `wait`. It also ignores a tap that lands while the app is still coming up.

To detect input I add a small method, `skiprequested`. It returns true on `Input.anyKeyDown`, which covers keyboard keys and mouse buttons. It also returns true for any touch whose phase is `TouchPhase.Began`. Touches are often turned into mouse presses anyway, but checking them directly does not depend on that setting. Only press events count, not held state, so a finger that was already down when the logos appeared does not skip. Both calls come from UnityEngine, which the file already imports.

The switch is a public `skippable` bool that defaults to true, so the inspector can turn skipping off. Existing scene setups that assign `sound` and the five images keep working unchanged, because the new field has a default. I also add a private `leaving` flag. The timed load sets it, and so does the skip. The skip checks it first, so a frame where both fire calls LoadLevel only once. The timed path still calls LoadLevel on every frame past wait + 11, as it does now. I mend the comment above the timed load so it no longer claims the menu always loads at 12 s.

Take wait = 1. Under the present lines, a key press at Time.time = 3.0 does nothing: the images are on, anim1 and anim2 are active, and the menu appears at 12.0. Under the new lines, `n` is 1 because 3.0 is at least 1.6. `lifeapply` runs for that frame, then `skiprequested` sees the key, sets `leaving` and loads "mainmenu" that frame. A click at Time.time = 1.2 behaves the same under both versions: `n` is still 0, the press is ignored, and the sequence carries on. With `skippable` false, every press is ignored and the twelve-second path is the only exit, exactly as today.

One thing still has to be checked. An automated run that clicks while the intro is showing would now leave it early. The settings test drives the app with "click menu play" followed by "wait 10". That probably targets the menu after the intro, but the harness timing should be confirmed. If it clicks during the intro, that scene should set `skippable` to false.

A test should pin down three cases: a press before the images appear is ignored, a press afterwards loads the main menu, and with `skippable` off no press has any effect. It should also confirm that "life" and "diffwait" hold the values `lifeapply` writes even when the skip happens on the same frame the images are enabled.

@@ -28,6 +28,14 @@
     /// </summary>
     float wait = 1;
     int n;
+    /// <summary>
+    /// When true, a tap, click or key press after the images appear skips to the main menu.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// Set once the menu load has been requested, so a skip and the timed load do not both fire.
+    /// </summary>
+    bool leaving;
     int year;
     int mounth;
     int day;
@@ -108,16 +116,43 @@
             anim4.SetBool("end", true);
         }
 
-        // The menu loads at 12 s. Time.time counts from app start, so this timing holds only when
-        // the intro is the first scene.
+        // The menu loads at 12 s unless the player skipped earlier. Time.time counts from app
+        // start, so this timing holds only when the intro is the first scene.
         if (Time.time >= wait + 11)
         {
+            leaving = true;
             Application.LoadLevel("mainmenu");
         }
 
         // Saved time is read before lifeapply compares against it. Both run every frame.
         loadtime();
         lifeapply();
+
+        // The skip is checked after lifeapply, so the menu always gets this frame's life data.
+        // It is only allowed once the images are shown (n == 1).
+        if (skippable && n == 1 && !leaving && skiprequested())
+        {
+            leaving = true;
+            Application.LoadLevel("mainmenu");
+        }
+    }
+    
+    public virtual bool skiprequested()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     
     public virtual void loadtime()
